A tab's link to the collection that owns it can fall out of step with where the tab really sits. Removing a tab that belongs to another tab control cuts its link there, a refused insert, removal or clear still changes links, and assigning an unusable value through the IList indexer loses the tab already in that slot. Links should always match the container, whether or not an operation succeeds. Removing a tab that isn't in the list, or null, should do nothing; assigning null should raise ArgumentNullException. A tab control that loses a tab to another should rebuild too.

Every tab carries an owner field pointing at its collection, and the container's Controls hold the tab itself. These are two records of one fact, and the present code writes the first without checking that the second follows. AddAt sets the link before insertion, while RemoveAt, Remove and Clear all null it before the container is asked to let go. When the container does what is expected, the two agree. When it refuses, or when the tab was never there, they part company.

The link matters because the tab leans on it. BXTabControlTab reads this.owner.owner.ClientID, asks owner.IndexOf(this) for its position, and calls owner.ValidateSelected(this). A tab that is still in a container but has a null link probably fails with a null reference when it renders. A tab that is in no container but has a live link can take part in the selection of a list it never joined.

Remove is the plainest case. Say control A holds T1 and T2, and control B holds U1. Calling Remove(U1) on A's collection today sets U1's owner to null, asks A's container to remove a control it doesn't have, which does nothing, and then flags A for a rebuild. U1 still sits in B, but now without its link. The wrong call is harmless to A and damaging to B, which is a hard thing to trace back.

I want Remove to look the tab up first and stop if the index comes back negative. With the same input, U1 keeps its link to B's collection and A is not flagged, because nothing in A has changed. If the tab is found, Remove hands over to RemoveAt, so there is one removal path to keep right. Null takes the early return as well, where today it hits a null reference on the owner assignment. For a request to remove something that isn't there, doing nothing is the sensible answer.

A refused insertion is the next case. With two tabs in the list, AddAt(5, tab) sets the link and then the platform's control collection throws ArgumentOutOfRangeException. The caller is left with a tab that claims to belong here although it never arrived. If that tab came from another control, its correct link has been overwritten too. I need to remember the former link, and put it back when the insertion throws and the tab is not in this container.

I considered simply setting the link after the insertion, which would need no recovery at all. The existing comment rules that out: the tab is meant to belong to the collection already when it joins the control tree, and joining can run the tab's own lifecycle code. So the link still goes on first, and only the failure path undoes it. The exception is rethrown as it is, so callers get the same type as today.

The check in that failure path is on membership, not on the bare fact that something threw. Control insertion can fail late, after the tab has entered the container, for instance in code that runs as the tab catches up with the page. Then the tab really is here and the link to this collection is the truthful one. Asking Contains covers both situations, and it also covers a tab that was already in this list, whose former link is this collection anyway.

Moving a tab between controls has a quieter gap. When a control gets a new parent, the platform takes it out of the old one, so AddAt on B effectively removes the tab from A. Today only B is flagged through RequireControlsRecreated, though A's tab set has changed just as much. With the former link in hand, I can flag that owner too after a successful insertion, as long as it is a different collection. Calling the old collection's Remove beforehand would be neater to read, but a refused insertion would then leave the tab in neither control.

Removal needs the opposite order from what it has now. ASP.NET locks a control collection during some phases of the page lifecycle and throws when it is modified then. RemoveAt today has already nulled the link by the time that exception comes, so the tab stays in the container without an owner. I want to read the tab first, which keeps the early failure on a bad index, then remove it, and only then clear the link if the tab has actually gone.

Doing that in a finally block rather than on the success path alone is deliberate. A removal can take the tab out and still throw afterwards, and the link should be cleared then. If it throws before the tab leaves, the link should stay. One small private helper that clears the link only when Contains says no gives the right result in both situations, and Clear can use the same rule.

Clear cannot just swap its two steps, because after the container is emptied there is nothing left to enumerate, as the present comment points out. So it has to note the tabs in an array first, using the collection's own CopyTo, then empty the container, then go over the array. If the clearing stops partway, the tabs that left lose their link and the rest keep it. The repeated membership check is quadratic in the number of tabs, which is of no concern for a tab strip.

The IList setter shows the same habit of acting before checking. It removes the old tab and only then casts the value. With T1 and T2 in the list, assigning a string to slot 0 today takes T1 out, clears its link, and then throws InvalidCastException with only T2 left. Assigning null also loses T1, this time through a null reference inside AddAt. I want the cast and a null check done while T1 is still in place, so both tabs survive with their links.

For null I choose ArgumentNullException, which says what is wrong better than a null reference from deeper in. The cast failure keeps its type. One small effect follows: if both the index and the value are bad, the value is now complained about first. I don't put the old tab back after a failed insertion instead, because taking a control out and returning it would run its lifecycle steps for nothing when the value could be judged beforehand.

Tests should pin down links and membership together. They should remove a foreign tab and check its link to the other collection, insert at index 5 into a list of two and check that the former link is back, and assign a string and null to slot 0 and check that the count is still two. A move should flag both controls. A container that refuses changes should leave every link intact after RemoveAt and Clear. Ordinary adds, removals and clears should leave links as they do now.

@@ -50,12 +50,32 @@
 		/// <param name="tab">The <see cref="BXTabControlTab"/> to add.</param>
 		public void AddAt(int index, BXTabControlTab tab)
 		{
+			BXTabControlTabCollection previous = tab.owner;
 			// The owner link is set before insertion so the tab already belongs to this collection
 			// when it joins the control tree.
 			tab.owner = this;
-			owner.tabContainer.Controls.AddAt(index, tab);
+			try
+			{
+				owner.tabContainer.Controls.AddAt(index, tab);
+			}
+			catch
+			{
+				// A refused insertion, such as an index past the end, leaves the tab where it was,
+				// so it gets its former link back.
+				if (!Contains(tab))
+				{
+					tab.owner = previous;
+				}
+				throw;
+			}
 			// Any change to the tab set flags the owner to rebuild its child controls.
 			owner.RequireControlsRecreated = true;
+			// Joining this container takes the tab out of the one it came from, so the control it
+			// left has to rebuild as well.
+			if (previous != null && previous != this)
+			{
+				previous.owner.RequireControlsRecreated = true;
+			}
 			// If the added tab comes in selected, every other tab is deselected, so at most one
 			// tab stays selected after an add.
 			ValidateSelected(tab);
@@ -95,13 +115,22 @@
 		{
 			if (owner.tabContainer.HasControls())
 			{
-				// Owner links are cleared before the controls are dropped; after the clear the
+				// The tabs are noted before the controls are dropped; after the clear the
 				// enumeration would find nothing.
-				foreach (BXTabControlTab tab in this)
+				BXTabControlTab[] tabs = new BXTabControlTab[Count];
+				CopyTo(tabs, 0);
+				try
 				{
-					tab.owner = null;
+					owner.tabContainer.Controls.Clear();
 				}
-				owner.tabContainer.Controls.Clear();
+				finally
+				{
+					// If the clear stops partway, only the tabs that really left lose their link.
+					foreach (BXTabControlTab tab in tabs)
+					{
+						ReleaseOwner(tab);
+					}
+				}
 				owner.RequireControlsRecreated = true;
 			}
 		}
@@ -146,14 +175,20 @@
 
 
         /// <summary>
-		/// Removes the specified item from the collection.
+		/// Removes the specified item from the collection. Does nothing if the item is null or is
+		/// not in the collection.
 		/// </summary>
 		/// <param name="tab">The <see cref="BXTabControlTab"/> to remove from the collection.</param>
 		public void Remove(BXTabControlTab tab)
 		{
-			tab.owner = null;
-			owner.tabContainer.Controls.Remove(tab);
-			owner.RequireControlsRecreated = true;
+			// Only a tab of this list is touched: one that sits in another tab control keeps its
+			// owner link there, and nothing here has to be rebuilt.
+			int index = IndexOf(tab);
+			if (index < 0)
+			{
+				return;
+			}
+			RemoveAt(index);
 		}
 		/// <summary>
 		/// Removes a tab at the given index from the collection.
@@ -163,8 +198,16 @@
 		{
 			// The indexer is read before removal, so an out-of-range index throws before anything
 			// changes.
-			this[index].owner = null;
-			owner.tabContainer.Controls.RemoveAt(index);
+			BXTabControlTab tab = this[index];
+			try
+			{
+				owner.tabContainer.Controls.RemoveAt(index);
+			}
+			finally
+			{
+				// The container may refuse the removal, and then the tab still belongs here.
+				ReleaseOwner(tab);
+			}
 			owner.RequireControlsRecreated = true;
         }
 
@@ -243,10 +286,17 @@
 
 			set
 			{
+				// The new value is checked while the old tab is still in place, so a value that
+				// cannot be inserted does not cost the list a tab.
+				BXTabControlTab tab = (BXTabControlTab)value;
+				if (tab == null)
+				{
+					throw new ArgumentNullException("value");
+				}
 				// Replacing a tab is done as remove then insert at the same index, which also
 				// clears the old tab's owner link.
 				RemoveAt(index);
-				AddAt(index, (BXTabControlTab)value);
+				AddAt(index, tab);
 				owner.RequireControlsRecreated = true;
 			}
 		}
@@ -328,6 +378,18 @@
 #region Helper methods
 
         /// <summary>
+        /// Clears the owner link of a tab once it has left the container. A tab that is still
+        /// there, because its removal was refused, keeps the link.
+        /// </summary>
+        private void ReleaseOwner(BXTabControlTab tab)
+        {
+            if (!Contains(tab))
+            {
+                tab.owner = null;
+            }
+        }
+
+        /// <summary>
         /// Selection is exclusive: when sel is selected, all other tabs are turned off; an
         /// unselected sel changes nothing.
         /// </summary>
